The check for connected pipes with different attributes ends with nothing more than a count, such as "4 assets have been found." The user cannot tell how many connections disagree or which values meet there, so a gap in the data looks the same as a real change of diameter. After a run that finds something, the message should also say which field was compared, how many connected pairs differ, and how often each combination of values occurs, commonest first, with empty values clearly marked. It must stay readable on large networks. The selected assets and existing count wording stay as they are.

The scan already knows everything a user would want to hear, and then throws it away. For each pipe it searches around both ends, compares every neighbour through AttributeMatch, and on a mismatch passes the two object IDs to AddToList. Once the inner loop moves on, only the flat list of IDs is left, so the closing message can say no more than how many assets are in it.

That number is hard to act on. Three assets may be one junction where three sizes meet, or one odd pipe between two sound neighbours. The values are lost too, so a pipe with no recorded diameter looks just like a genuine step from 300 to 250. Those call for different work: one is a data gap to fill in, the other perhaps a reducer that really exists.

What I need to keep is the pair, not only its members. A pair is two object IDs, and what matters about it is which two values disagree. I therefore hold a dictionary from an ID pair to a short text such as "250 / 300", filled at the same moment the IDs are recorded. The total is the size of the dictionary, and the breakdown is a grouping over its values.

The pair must not be counted twice. The existing comment in the loop says it plainly: pipe 7 meeting pipe 9 is found from 7 and again when 9 is scanned as a start feature. A plain counter would report two mismatches for one connection, or only one if the scan covers a selection holding just one of them. Putting the smaller ID first in the key makes both discoveries land on the same entry, so a pair counts once whether one or both of its pipes were scanned.

The same key covers other repeats. A one-point line uses the same point for both searches, so it meets the same neighbour twice. Two pipes laid in parallel between the same nodes meet at both ends. In each case it is still one pair of pipes that disagree, and one entry is what I want to show.

The text needs an order of its own, separate from the ID order. If pipe 7 is 300 and pipe 9 is 250, while pipe 12 is 250 and pipe 15 is 300, following the IDs would give "300 / 250" and "250 / 300" as two different lines. I sort the two texts ordinally, so both become "250 / 300". Ordinal order is not numeric order, so 1000 comes before 300, but Parameter names a field that need not be numeric, and stable grouping matters more here than a pretty sequence.

For the values I use StringHandling.DBObj2Str, the same conversion AttributeMatch compares with. That way the message never shows two values the check would have treated as equal. An empty text becomes "(blank)", since "/ 300" with nothing in front of it would look like a fault in the message. I leave AttributeMatch itself alone, because the network tracing code calls it as well.

Recording the pair means touching the code for both ends, and those two blocks are the same loop written twice: buffer the point by 0.1, search with the object ID excluded, skip equal neighbours, add both IDs. Adding the pair logic to each copy would make two places that have to agree about what a pair is. I prefer to move the search into one helper that takes the end point and call it for the first and the last vertex. Buffer size, where clause, spatial relationship and the order of the two AddToList calls carry over unchanged, so the same assets are selected.

The helper is asynchronous because LayerWrapper.Search is awaited, and it has to be awaited from inside the existing QueuedTask.Run block, where the loops run today. A null cursor at one end must not stop the other end from being checked. Today that works through the null test around each loop; in the helper an early return does the same, since the caller simply goes on to the second call. As the cursor now lives in one small method, I also wrap it in a using statement, which releases it when that end is done. At present two cursors are opened per pipe and left for the collector.

Take pipe 7 with diameter 300 meeting pipe 9 with 250, and nothing else differing. Both IDs are recorded, and as AddToList probably ignores an ID it already holds, the present message is "2 assets have been found." With the new lines the dictionary holds a single entry under (7, 9) with the text "250 / 300". The message keeps its first line, then says "Diameter differs between 1 connected pair:" and "250 / 300: 1".

Now let pipes 7, 9 and 12 meet at one point with 300, 250 and 300. Today that is "3 assets have been found.", which says nothing about 9 being the odd one out. The new lines record (7, 9) and (9, 12), while 7 and 12 match and are skipped. The summary then reads "Diameter differs between 2 connected pairs:" followed by "250 / 300: 2". If pipe 9 has no diameter instead, the last line is "(blank) / 300: 2", which points straight at missing data.

On a big network with a free-text field the list of combinations could get very long, so I show the ten most frequent and fold the rest into one "Other values" line holding the number of remaining pairs. The numbers under the heading therefore always add up to the total in it. Combinations with equal counts are ordered by their text, so repeated runs over the same data give the same message instead of shuffling lines.

I send the summary in the same ShowMsg call as the count, not in a second one. How FORMMSG is presented is decided elsewhere, and if it opens a box, a second call would mean a second box to dismiss. The sentence with the count keeps its wording in both the singular and the plural form. The summary is built only where nCount is above zero, and an ID is never recorded without its pair, so the heading can never announce zero pairs. Clearing and selecting follow as before.

A test should pin down the pieces that are easy to get wrong: a pair found from both sides counts once, two pipes touching at both ends count once, and the value text is the same whichever pipe comes first. It should also check the "(blank)" label, the singular and plural headings, and that with eleven or more combinations the listed counts plus the last line equal the total. Against a small layer, the selected object IDs should match what the present loops select. It is also worth checking by hand that the message area shows several lines properly.

@@ -1,7 +1,8 @@
 /*
  * Builds the attribute schemas for asset and model layers and adds the shared mapping fields to an
  * existing geodatabase feature class. It also runs three map tasks: buffering a filtered set of
- * features, finding connected pipes whose chosen attribute differs, and tracing the network graph
+ * features, finding connected pipes whose chosen attribute differs and reporting which values
+ * meet, and tracing the network graph
  * from a node. AppendMappingFields is the single source of the Condition, risk, rehab and value
  * fields. The lists from GetNodeFields and GetLinkFields therefore match what
  * AddMappingFieldsToGeodatabase writes to a table. Reads and schema edits of ArcGIS data run
@@ -438,10 +439,62 @@
             return sContent1 == sContent2;
         }
 
+        /// <summary>
+        /// Searches around one end of a pipe for other features of the layer that differ from it in
+        /// the compared field. Both object IDs go to pObjectIDs, and the pair goes to pMismatches
+        /// with the two values that meet. Must be awaited inside QueuedTask.Run.
+        /// </summary>
+        private static async Task CollectMismatchesAtEnd(FeatureLayer pLayer, string sObjectIDField, Feature pPipeFeature, MapPoint pEndPt,
+            int nFldIndex, List<long> pObjectIDs, Dictionary<(long, long), string> pMismatches)
+        {
+            long nObjectId = pPipeFeature.GetObjectID();
+
+            // A 0.1-unit buffer catches features that meet this end. The where clause keeps the
+            // feature out of its own results; for ObjectID 7 and an ID field OBJECTID it reads
+            // "OBJECTID<>7".
+            Geometry pEndPtBuffer = GeometryEngine.Instance.Buffer(pEndPt, 0.1);
+            using (RowCursor pPipeCursor = await LayerWrapper.Search(pLayer, pEndPtBuffer, sObjectIDField + "<>" + nObjectId.ToString(), SpatialRelationship.Intersects))
+            {
+                if (pPipeCursor == null) return;
+
+                while (pPipeCursor.MoveNext())
+                {
+                    Feature pPipe = (Feature)pPipeCursor.Current;
+                    long nOId = pPipe.GetObjectID();
+
+                    // A neighbour with the same value raises nothing; only a differing neighbour
+                    // flags the pair.
+                    if (AttributeMatch(pPipe, pPipeFeature, nFldIndex))
+                        continue;
+
+                    AddToList(pObjectIDs, nObjectId);
+                    AddToList(pObjectIDs, nOId);
+
+                    // The smaller ID comes first, so a pair found from both of its pipes, or at
+                    // both ends, is held once.
+                    (long, long) pairKey = nOId < nObjectId ? (nOId, nObjectId) : (nObjectId, nOId);
+                    if (!pMismatches.ContainsKey(pairKey))
+                        pMismatches.Add(pairKey, GetValuePairText(StringHandling.DBObj2Str(pPipeFeature[nFldIndex]), StringHandling.DBObj2Str(pPipe[nFldIndex])));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins two differing values in ordinal order, so 300 meeting 250 and 250 meeting 300 both
+        /// give "250 / 300". An empty value is shown as "(blank)".
+        /// </summary>
+        private static string GetValuePairText(string sValue1, string sValue2)
+        {
+            string sText1 = string.IsNullOrEmpty(sValue1) ? "(blank)" : sValue1;
+            string sText2 = string.IsNullOrEmpty(sValue2) ? "(blank)" : sValue2;
+            return string.CompareOrdinal(sText1, sText2) <= 0 ? sText1 + " / " + sText2 : sText2 + " / " + sText1;
+        }
+
 
         /// <summary>
         /// Finds features in the validated layer that touch another feature of the same layer at
-        /// either end and differ from it in the Parameter field, then selects them all. Returns
+        /// either end and differ from it in the Parameter field, then selects them all and reports
+        /// which values meet and how often. Returns
         /// false when setup fails: no registration, layer, object ID field, parameter field or
         /// cursor. Returns true once the scan has run, whether or not anything was found.
         /// </summary>
@@ -496,9 +549,10 @@
 
             if (pCursor == null) return false;
 
-            // pObjectIDs collects the result, and pCheckedList holds the start features already
-            // handled.
+            // pObjectIDs collects the result, pMismatches holds the values met by each differing
+            // pair of object IDs, and pCheckedList holds the start features already handled.
             List<long> pObjectIDs = new List<long>();
+            Dictionary<(long, long), string> pMismatches = new Dictionary<(long, long), string>();
 
             List<long> pCheckedList = new List<long>();
             await QueuedTask.Run(async () =>
@@ -527,64 +581,23 @@
                     // The first and last vertices are the two ends; a one-point line uses the same
                     // point for both searches.
                     MapPoint pFromPt = pPoints[0];
-                    // A 0.1-unit buffer catches features that meet this end. The where clause
-                    // keeps the feature out of its own results; for ObjectID 7 and an ID field
-                    // OBJECTID it reads "OBJECTID<>7".
-                    Geometry pFromPtBuffer = GeometryEngine.Instance.Buffer(pFromPt, 0.1);
-                    RowCursor pPipeCursor = await LayerWrapper.Search(pLayer, pFromPtBuffer, sPipeObjectIDField + "<>" + nObjectId.ToString(), SpatialRelationship.Intersects);
-                    if (pPipeCursor != null)
-                    {
-                        while (pPipeCursor.MoveNext())
-                        {
-                            Feature pPipe = (Feature)pPipeCursor.Current;
-                            long nOId = pPipe.GetObjectID();
-
-                            // A neighbour with the same value raises nothing; only a differing
-                            // neighbour flags the pair.
-                            if (AttributeMatch(pPipe, pPipeFeature, nFldIndex))
-                                continue;
-
-                            // Both sides of a mismatch are recorded. For example, pipe 7 (300)
-                            // meeting pipe 9 (250) at an end is found from 7 and found again when
-                            // 9 is scanned as a start feature.
-                            AddToList(pObjectIDs, nObjectId);
-                            AddToList(pObjectIDs, nOId);
-                        }
-                    }
-
-                    // The same search and check are repeated at the far end of the line.
                     MapPoint pToPt = pPoints[pPoints.Count - 1];
-                    Geometry pToPtBuffer = GeometryEngine.Instance.Buffer(pToPt, 0.1);
-                    pPipeCursor = await LayerWrapper.Search(pLayer, pToPtBuffer, sPipeObjectIDField + "<>" + nObjectId.ToString(), SpatialRelationship.Intersects);
-                    if (pPipeCursor != null)
-                    {
-                        while (pPipeCursor.MoveNext())
-                        {
-                            Feature pPipe = (Feature)pPipeCursor.Current;
-                            long nOId = pPipe.GetObjectID();
-
-                            if (AttributeMatch(pPipe, pPipeFeature, nFldIndex))
-                                continue;
-
-                            AddToList(pObjectIDs, nObjectId);
-                            AddToList(pObjectIDs, nOId);
-                        }
-                    }
+                    await CollectMismatchesAtEnd(pLayer, sPipeObjectIDField, pPipeFeature, pFromPt, nFldIndex, pObjectIDs, pMismatches);
+                    await CollectMismatchesAtEnd(pLayer, sPipeObjectIDField, pPipeFeature, pToPt, nFldIndex, pObjectIDs, pMismatches);
 
                 }
 
             });
 
 
-            // The message reports the number of collected IDs. The selection is cleared before the
-            // found features are selected, and it is simply cleared when none are found.
+            // The message reports the number of collected IDs, followed by the values that meet.
+            // The selection is cleared before the found features are selected, and it is simply
+            // cleared when none are found.
             int nCount = pObjectIDs.Count;
             if (nCount > 0)
             {
-                if (nCount == 1)
-                    ServiceModule.ShowMsg("1 asset has been found.", MessageCategory.FORMMSG);
-                else
-                    ServiceModule.ShowMsg(nCount.ToString() + " assets have been found.", MessageCategory.FORMMSG);
+                string sFound = nCount == 1 ? "1 asset has been found." : nCount.ToString() + " assets have been found.";
+                ServiceModule.ShowMsg(sFound + Environment.NewLine + BuildMismatchSummary(pValInfo.Parameter, pMismatches), MessageCategory.FORMMSG);
 
                 MappingTool.ClearSelection();
                 await LayerWrapper.Select(pLayer, pObjectIDs);
@@ -603,6 +616,32 @@
 
 
 
+
+        /// <summary>
+        /// Describes the differing pairs: a heading with the field name and the number of pairs,
+        /// then one line per value combination, the most frequent first. Combinations past the
+        /// tenth are summed in a last line, so the counts always add up to the heading.
+        /// </summary>
+        private static string BuildMismatchSummary(string sParameter, Dictionary<(long, long), string> pMismatches)
+        {
+            const int nMaxCombinations = 10;
+
+            List<IGrouping<string, string>> pGroups = pMismatches.Values.GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+
+            List<string> pLines = new List<string>();
+            pLines.Add(sParameter + " differs between " + pMismatches.Count.ToString() + (pMismatches.Count == 1 ? " connected pair:" : " connected pairs:"));
+            foreach (IGrouping<string, string> pGroup in pGroups.Take(nMaxCombinations))
+                pLines.Add(pGroup.Key + ": " + pGroup.Count().ToString());
+
+            int nOther = pGroups.Skip(nMaxCombinations).Sum(g => g.Count());
+            if (nOther > 0)
+                pLines.Add("Other values: " + nOther.ToString());
+
+            return string.Join(Environment.NewLine, pLines);
+        }
 
         #region Tracing
         /// <summary>
